Tearing down the player health bar is handled in two places and only half-covered. Removing listeners from the health source is written out twice, once when the source is swapped and once when the UI is destroyed. Of all the tweens the bar starts, only the timer that removes a lost segment's clone is tracked for OnDestroy: the fade, the growth and the sideways shake are not. That timer also runs on a separate clock from the fade it is meant to end. Binding and teardown should each live in one place, every animation should be stopped when the UI is destroyed, and each clone should disappear exactly when its own fade ends.

The component's life has two halves. SetPlayerBehaviour attaches UpdateHealthValue and PrepareSegments to a health source, and the handlers have to come off again when the source is swapped or the component is destroyed. During play it starts three kinds of tween: a fade and a growth on each clone of a lost segment, a delayed call that destroys that clone, and a shake on content. Teardown is where the code is messy.

The unsubscribe block appears twice, word for word. OnDestroy checks playerBehaviour for null and calls RemoveOnHealthChangeListener(UpdateHealthValue) and RemoveMaxOnHealthChangeListener(PrepareSegments). SetPlayerBehaviour runs the same check and the same two calls against this.playerBehaviour before the field is reassigned. If a third handler is ever subscribed, or the pairing changes, both copies have to be edited the same way, and nothing enforces that. The subscribe pair at the end of SetPlayerBehaviour is the mirror of these calls and belongs next to them.

Tween ownership is uneven. ShowSegmentLostAnimation builds three independent tweens: DOColor to transparent over 0.5 s with OutQuad, DOScale to 2 over 0.5 s with InQuad, and a DOVirtual.DelayedCall of 0.5 s. The delayed call kills the other two by target and destroys the clone. Only the delayed call goes to tweenTracker, so OnDestroy's KillTrackedTweens(false) reaches only the timer. The fade and the growth keep running on a clone that is about to be destroyed along with the hierarchy. Shake's DOShakeAnchorPos tween is never registered at all, so a UI destroyed mid-shake leaves a tween whose target and OnComplete callback point at a destroyed RectTransform.

The delayed call also keeps its own time. As far as I know, DOVirtual.DelayedCall ignores Unity's time scale by default, while DOColor and DOScale follow it. At a time scale of 0.5 the fade needs one real second, but the clone is destroyed after half a real second, so it vanishes while still a quarter opaque and only slightly grown. At a time scale of 0 the fade freezes and the clone is still destroyed after half a real second. The comment says the clone is destroyed "after the same 0.5 s", and that holds only at a time scale of 1.

For the subscriptions I am adding two private methods next to SetPlayerBehaviour. BindPlayerBehaviour adds both listeners. UnbindPlayerBehaviour returns early when playerBehaviour is null and otherwise removes both. SetPlayerBehaviour becomes unbind, assign, PrepareSegments, UpdateHealthValue, bind, with the existing comments kept because they still describe the order. OnDestroy becomes KillTrackedTweens(false) followed by UnbindPlayerBehaviour. The null check moves into the helper, so neither caller needs it. Both helpers read the field, not a parameter, and that is correct because SetPlayerBehaviour unbinds before it assigns and binds after.

I could instead push the pairing down into PlayerBehaviour, for example with a method that takes both handlers. That class is public and is constructed by GameplayUI and Race with six delegates. Its four public Add and Remove methods, including the oddly named RemoveMaxOnHealthChangeListener, may be relied on elsewhere. Adding API there to remove duplication that exists only in this MonoBehaviour would widen the public surface for no gain. The private pair keeps the adapter exactly as it is.

For the lost-segment animation the cleanest shape is one DOTween Sequence. It joins the DOColor tween and the DOScale tween at time zero, each keeping its own 0.5 s duration and ease, and its OnComplete destroys the clone. The sequence lasts 0.5 s, the longer of the two children, so at a time scale of 1 the clone goes at the same moment as today. Because completion is tied to the tweens themselves, the manual DOKill calls are no longer needed: when the sequence finishes, its children are done and are killed with it. The sequence also runs on the same clock as its children, which fixes the time-scale drift. Registering the single sequence puts both visual tweens under tweenTracker, so OnDestroy now stops the whole animation instead of only the timer.

I checked whether joining onto an empty sequence is a problem. Join places a tween at the time of the last insertion, which is zero for a fresh sequence, so both children start together. DOTween sequences ease linearly over their own timeline by default, and the children keep OutQuad and InQuad, so the visible curves do not change.

The alternative of keeping the delayed call and also registering the color and scale tweens would fix teardown. It would still leave a timer that has to stay in step with two tweens by hand, and it would keep the clock mismatch. Passing false for the delayed call's ignoreTimeScale would fix the clock, but it would still be three objects where one expresses the intent.

Shake only needs its tween captured and registered. The OnComplete that restores originalPos stays, so finished shakes still snap content back. Calling KillTrackedTweens(false) during destruction probably kills without completing, so the reset will not run on a destroyed object. That is the desired result.

One edge case is that tweenTracker accumulates tweens that have already completed. The delayed calls had the same property, so whatever TweenTracker does with dead entries is probably already safe. Killing an inactive DOTween tween is a no-op apart from an optional verbose warning, but how the tracker prunes its list still has to be checked if long sessions matter.

Here is an example with MaxHealth 5 where health drops from 3 to 1. Today UpdateHealthValue clears indices 1 and 2 and calls ShowSegmentLostAnimation twice, then Shake once. That creates four untracked visual tweens, two tracked delayed calls and one untracked shake. If the UI is destroyed 0.2 s later, only the two delayed calls are killed. With the change, the same drop creates two registered sequences and one registered shake, and destruction at 0.2 s kills all three. At a time scale of 0.5 today, each clone disappears after 0.5 real seconds, halfway through its fade. After the change it disappears after one real second, fully transparent at scale 2. At a time scale of 1 the two versions match.

Swapping sources behaves as before: handlers leave the old source, the new source drives the bar, and the segments are rebuilt and repainted. Calling SetPlayerBehaviour twice with the same instance still removes and re-adds the handlers, so nothing is registered twice. The max-health listener calls remain null-conditional inside PlayerBehaviour, so a source built with null max-health delegates still binds and unbinds cleanly.

A play-mode test should check four things. After one health drop, destroying the component leaves no active tweens targeting the clone's Image or transform, or content. With a time scale of 0.5, the clone still exists at 0.6 real seconds and is gone shortly after one real second. After SetPlayerBehaviour with a second source, raising the first source's health event no longer repaints the bar. Finally, the header and the tweenTracker field comment should say plainly that OnDestroy unsubscribes and kills every tween the UI has started, since the old comment about registering only the delayed call becomes false.

@@ -4,6 +4,7 @@
  * sideways. SetPlayerBehaviour is the entry point: it rebuilds and paints the segments, then
  * subscribes PrepareSegments and UpdateHealthValue to the source's max-health and health events.
  * segmentsFilled keeps the last painted state so each update can spot segments that just emptied.
+ * OnDestroy unsubscribes from the source and kills every tween the UI has started.
  */
 using DG.Tweening;
 using System;
@@ -37,6 +38,10 @@
     Color ActiveSegmentColor { get; } = Color.red;
     Color InactiveSegmentColor { get; } = Color.clear;
 
+    /// <summary>
+    /// Every tween this UI starts, the lost-segment sequences and the shakes, is registered here so
+    /// OnDestroy can kill them all.
+    /// </summary>
     TweenTracker tweenTracker = new TweenTracker();
 
     void Awake()
@@ -56,22 +61,13 @@
     void OnDestroy()
     {
         tweenTracker.KillTrackedTweens(false);
-
-        if (playerBehaviour != null)
-        {
-            playerBehaviour.RemoveOnHealthChangeListener(UpdateHealthValue);
-            playerBehaviour.RemoveMaxOnHealthChangeListener(PrepareSegments);
-        }
+        UnbindPlayerBehaviour();
     }
 
     public void SetPlayerBehaviour(PlayerBehaviour playerBehaviour)
     {
         // Handlers come off the previous source first, so a replaced source stops driving this UI.
-        if (this.playerBehaviour != null)
-        {
-            this.playerBehaviour.RemoveOnHealthChangeListener(UpdateHealthValue);
-            this.playerBehaviour.RemoveMaxOnHealthChangeListener(PrepareSegments);
-        }
+        UnbindPlayerBehaviour();
 
         this.playerBehaviour = playerBehaviour;
 
@@ -80,8 +76,24 @@
         PrepareSegments();
         UpdateHealthValue();
 
+        BindPlayerBehaviour();
+    }
+
+    void BindPlayerBehaviour()
+    {
         playerBehaviour.AddOnHealthChangeListener(UpdateHealthValue);
         playerBehaviour.AddOnMaxHealthChangeListener(PrepareSegments);
+    }
+
+    void UnbindPlayerBehaviour()
+    {
+        if (playerBehaviour == null)
+        {
+            return;
+        }
+
+        playerBehaviour.RemoveOnHealthChangeListener(UpdateHealthValue);
+        playerBehaviour.RemoveMaxOnHealthChangeListener(PrepareSegments);
     }
 
     void PrepareSegments()
@@ -143,33 +155,29 @@
         var animatedSegmentImage = animatedSegment.GetComponent<Image>();
         animatedSegmentImage.color = Color.white;
 
-        animatedSegmentImage.DOColor(new Color(1, 1, 1, 0), 0.5f)
-            .SetEase(Ease.OutQuad);
-
-        animatedSegmentImage.transform.DOScale(2, 0.5f)
-        .SetEase(Ease.InQuad);
-
-        // After the same 0.5 s the clone's tweens are killed and it is destroyed. Only this call
-        // is registered, so OnDestroy can kill it if the UI is destroyed first.
-        var tween3 = DOVirtual.DelayedCall(0.5f, () =>
-        {
-            animatedSegmentImage.DOKill();
-            animatedSegmentImage.transform.DOKill();
-            Destroy(animatedSegmentImage.gameObject);
-        });
-
-        tweenTracker.Register(tween3);
+        // Fade and growth run together in one 0.5 s sequence that destroys the clone when it
+        // ends, on the same clock as the tweens. The whole sequence is registered, so OnDestroy
+        // kills both tweens if the UI is destroyed first.
+        var lostAnimation = DOTween.Sequence()
+            .Join(animatedSegmentImage.DOColor(new Color(1, 1, 1, 0), 0.5f).SetEase(Ease.OutQuad))
+            .Join(animatedSegmentImage.transform.DOScale(2, 0.5f).SetEase(Ease.InQuad))
+            .OnComplete(() => Destroy(animatedSegment.gameObject));
+
+        tweenTracker.Register(lostAnimation);
     }
 
     void Shake()
     {
         // Shakes along x only, unsnapped and fading out; on completion content returns to
-        // originalPos, so overlapping shakes don't leave it offset.
-        content.DOShakeAnchorPos(duration, Vector2.right * strength, vibrato, randomness, false, true)
+        // originalPos, so overlapping shakes don't leave it offset. The shake is registered so
+        // OnDestroy kills it too.
+        var shake = content.DOShakeAnchorPos(duration, Vector2.right * strength, vibrato, randomness, false, true)
             .OnComplete(() =>
             {
                 content.anchoredPosition = originalPos;
             });
+
+        tweenTracker.Register(shake);
     }
 
     [Button("Trigger", EButtonEnableMode.Playmode)]
